The combo box drops its interval notification when the user finishes quickly. If someone types a value and moves to another field before Interval has elapsed, the countdown is cancelled and IntervalExpired never fires, so whatever depends on the new value keeps acting on the old one. Pressing Enter does not help either; the user still waits out the full interval.

Let a form opt in to being notified immediately, exactly once, when the user leaves the control or presses plain Enter with a countdown pending. Enter in an open drop-down should keep only selecting. Forms that do not opt in must behave as they do today.

The control starts a one-shot timer on an edit, and each further edit disposes the previous timer and starts another. That suits a user who types and then pauses. It does not suit one who types and moves on, because the Leave handler disposes the timer, clears the field and does nothing else. The last change is then never announced through IntervalExpired, although the new value is sitting in the editor.

Take Interval at 1000, with the user typing one character at 0 ms and another at 300 ms. The second edit makes the countdown due at 1300 ms. If focus moves away at 600 ms, the present Leave handler finds a timer, disposes it, sets the field to null, and no event is raised at any later point. With the option on, the same sequence raises IntervalExpired once at 600 ms, inside Leave, and nothing follows at 1300 ms because the countdown has already been claimed.

Enter is the milder half of the same gap. With the same two keystrokes and Enter at 700 ms, the constructor today hooks only EditValueChanged and Leave, so Enter does nothing to the countdown and the event still waits until 1300 ms. With the option on, the event comes at 700 ms and the countdown is gone. Pressing Enter a second time finds nothing pending and raises nothing, so a user who taps it repeatedly does not cause repeated work.

I make this opt-in and false by default. Cancelling on Leave is deliberate in the present code; its comment says no event should fire once focus is gone. Several entry controls already subscribe to IntervalExpired, and some use an Interval of 1000, so announcing on Leave for all of them would start running their handlers at a moment they have never had to deal with. A RaiseOnCommit property beside Interval lets each form decide. It carries the same Browsable(false) as Interval, and a DefaultValue of false so that the designer has no reason to write it into existing forms.

A shorter Interval is the obvious workaround, but it solves a different problem. It makes the event fire in the middle of typing more often, which is what the countdown exists to avoid, and a fast Tab can still beat it. Having every form handle Leave itself is no better: the form cannot tell whether a countdown was pending, since the timer field is private and has already been cleared by the control's own Leave handler, which is attached in the constructor and so runs first.

Exactly one notification is the part that needs care. The timer callback runs on a thread-pool thread while Leave and Enter arrive on the UI thread. Today both sides test the field for null, dispose, and then clear it as separate steps, so both can get past the test. At present that costs a second Dispose or a NullReferenceException, but once Leave can also raise the event, the same overlap could announce one change twice. I therefore take the timer out of the field with Interlocked.Exchange, in one helper that reports whether it got anything. Whichever side receives the timer owns the notification, and the other side sees null and stops.

I use that helper in all the places that dispose the timer, including the restart on each edit. Keeping one hand-written dispose-and-clear there would leave a path that could still trip over the callback, and the claim is only worth having if everyone goes through it. For the restart the result is ignored, because a new countdown is started right afterwards whether or not an old one existed. One small overlap remains: a callback already running when an edit restarts the countdown can claim the new timer and announce early. That possibility exists now as well, and I leave it alone.

The early notification calls the handlers directly and does not go through OnRaiseIntervalExpired. That method is written as the timer's callback, off the UI thread, and probably has to marshal its handlers across. Leave and KeyDown are already on the UI thread, so no marshalling is needed. Calling directly also means the handlers have finished before Leave completes, which matters when the user types and then clicks a button that reads the dependent state. The price is that an override of OnRaiseIntervalExpired would not see these early notifications; I state in the property's documentation that handlers run synchronously, so that whoever turns it on knows.

The drop-down needs an exception. With the popup open, Enter means picking the highlighted item, and announcing at that point could report the text from before the selection. I check IsPopupOpen and leave the countdown running in that case. If the selection changes the value, that edit restarts the countdown as any edit does. I also compare KeyData and not KeyCode, so that only Enter without modifiers counts, and I do not mark the key as handled, so the editor and the form still receive it.

Some cases need no extra code. When Interval is zero or negative, the timer is off, so there is nothing to claim and the option has no effect. Leaving without having typed raises nothing for the same reason. If a handler sets the editor's value during an early notification, that is an ordinary edit and may start a new countdown; the old timer has already been taken out of the field before the handlers run, so the new one is not lost. One thing to check on real forms is a default button, which may take Enter before the control sees KeyDown.

Naming the key types needs a little attention as well. Importing System.Windows.Forms would make the bare name Timer ambiguous with the one from System.Threading that this class relies on, so I write the few key types out in full. The summaries of the class and of the event also need a sentence each, since both describe the elapsed interval as the only cause.

A test should pin down both settings. With RaiseOnCommit false, an edit followed by Leave before the interval must produce no event, even after waiting past the interval. With it true, the same steps must produce exactly one, already counted when Leave returns, and still one after the interval has passed. The same goes for Enter with the popup closed, while Enter with the popup open must not raise at once. A Leave with no preceding edit, and an edit with Interval at 0, should both give zero events. The overlap with the callback is hard to time in a test, so I would rely on reading the single exchange there.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Combo box editor that raises IntervalExpired once typing pauses for Interval milliseconds
-	/// after the last edit-value change.
+	/// after the last edit-value change. With RaiseOnCommit set, leaving the control or pressing
+	/// Enter raises a pending event at once.
 	/// </summary>
 	public class ComboBoxEditEx : ComboBoxEdit
 	{
@@ -16,9 +17,10 @@
 		[NonSerialized]
 		private Timer timer=null;								// timer used to help implementation of the Interval feature
 		private int interval=0;									// interval value in milliseconds
+		private bool raiseOnCommit=false;						// true to raise a pending event on Leave or Enter
 		
 		/// <summary>
-		/// Occurs when period of time defined in Interval expires.
+		/// Occurs when period of time defined in Interval expires, or earlier if RaiseOnCommit is set.
 		/// </summary>
 		[Description("Occurs when period of time defined in Interval expires.")]
 		public event EventHandler IntervalExpired;
@@ -33,6 +35,7 @@
 		{
 			this.EditValueChanged += new System.EventHandler(this.ComboBoxEditEx_EditValueChanged_Internal);
 			this.Leave += new EventHandler(ComboBoxEditEx_Leave_Internal);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ComboBoxEditEx_KeyDown_Internal);
 		}
 		#endregion
 
@@ -49,11 +52,7 @@
 			{
 				// Each edit restarts the countdown, so only the last change in a burst of typing
 				// raises the event.
-				if(this.timer != null)
-				{
-					this.timer.Dispose();
-					this.timer=null;
-				}
+				this.CancelPendingInterval();
 				// One-shot timer: the period is Timeout.Infinite, so the callback runs once, on a
 				// thread-pool thread, after Interval ms.
 				this.timer=new Timer(new TimerCallback(this.OnRaiseIntervalExpired), new EventArgs(), this.Interval, System.Threading.Timeout.Infinite);
@@ -68,15 +67,10 @@
 		/// <param name="state">An argument that holds event data.</param>
 		protected virtual void OnRaiseIntervalExpired(object state)
 		{
-			// Check to see if the timer has not been disposed.
-			if(this.timer == null)
+			// Claim the countdown. If an edit, Leave or Enter has already taken it, there is
+			// nothing left to raise here.
+			if(!this.CancelPendingInterval())
 				return;
-
-			// Dispose and reset the timer.
-			this.timer.Dispose();
-			// Clearing the field first makes a second callback or a later Leave return early
-			// instead of disposing twice.
-			this.timer=null;
 			
 			// Raise the intervalExpired event.
 			EventHandler eh = this.IntervalExpired;
@@ -101,15 +95,51 @@
 		/// <param name="e">An EventArgs that contains the event data.</param>
 		private void ComboBoxEditEx_Leave_Internal(object sender, EventArgs e)
 		{
-			// Check to see if the timer has not been disposed.
-			if(this.timer == null)
+			// Leaving the control always ends a pending countdown. The event is either raised
+			// now or, by default, not at all.
+			if(this.RaiseOnCommit)
+				this.FlushPendingInterval();
+			else
+				this.CancelPendingInterval();
+		}
+		/// <summary>
+		/// Occurs when a key is pressed in the control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A KeyEventArgs that contains the event data.</param>
+		private void ComboBoxEditEx_KeyDown_Internal(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter in an open popup selects an item, so the countdown is left running then.
+			if(this.RaiseOnCommit && e.KeyData == System.Windows.Forms.Keys.Enter && !this.IsPopupOpen)
+				this.FlushPendingInterval();
+		}
+		/// <summary>
+		/// Stops the pending countdown, if there is one.
+		/// </summary>
+		/// <returns>True if a countdown was pending and the caller now owns its event.</returns>
+		private bool CancelPendingInterval()
+		{
+			// The timer callback runs on another thread; the exchange lets only one side win.
+			Timer pending = Interlocked.Exchange(ref this.timer, null);
+			if(pending == null)
+				return false;
+
+			pending.Dispose();
+			return true;
+		}
+		/// <summary>
+		/// Ends the pending countdown, if there is one, and raises IntervalExpired immediately.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void FlushPendingInterval()
+		{
+			if(!this.CancelPendingInterval())
 				return;
 
-			// Dispose and reset the timer.
-			this.timer.Dispose();
-			// Leaving the control cancels any pending countdown, so no event fires after focus is
-			// gone.
-			this.timer=null;
+			// Already on the UI thread, so the handlers are called directly.
+			EventHandler eh = this.IntervalExpired;
+			if (eh != null)
+				eh(this, new EventArgs());
 		}
 		#endregion
 
@@ -124,6 +154,17 @@
 			get { return this.interval;}
 			set { this.interval = value;}
 		}
+		/// <summary>
+		/// Gets or sets whether a pending IntervalExpired event is raised at once, synchronously, when
+		/// the user leaves the control or presses Enter. When false, leaving the control discards it.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool RaiseOnCommit
+		{
+			get { return this.raiseOnCommit;}
+			set { this.raiseOnCommit = value;}
+		}
 		#endregion
 	}
 }
